An action registered for a list view's initial show is tied to the erase-background message, so it runs in the middle of the view's first background erase. That is fine for quick setup, but an action that opens a dialog or does slower work holds that message up until it returns. Let callers ask, per registration, for the action to wait until the message has been dealt with, for both kinds of action the class accepts. Existing registrations must keep their present timing, and checking for or removing a registration must work the same for either choice.

Every behavior created here gets the same trigger, `MESSSAGE`, which is `WM.ERASEBKGND`. The registration hands the caller's action straight to `ControlInvokeOnInitialShowBehavior<ExtensibleListView>` along with that message. The behavior class itself is elsewhere, but from its name and arguments it probably calls the action while the message is being processed. The caller has no say in that: the only input is the action.

For something like setting a column width this is what one wants, because it happens before the view settles. It is a poor place for anything that blocks. Take an action such as `lv => dialog.ShowDialog()`. With the present registration the modal loop starts inside the handling of the erase message, and that handling cannot finish until the user closes the dialog. A slow load has the same effect without the dialog: the first erase stays unfinished for as long as the load takes.

I could switch the trigger to a later message, but `MESSSAGE` is shared by every registration, so that would move the timing for callers who rely on the early moment. I could also tell callers to queue the work themselves, but then each of them repeats the same wrapping, and those who pass a plain `Action` have no list view handed to them to queue on. A choice made at registration is clearer, so I add an overload with a `deferred` flag for each of the two action shapes.

With `deferred` set, the registered action becomes a small lambda that calls `listView.BeginInvoke(action)`, or `listView.BeginInvoke(action, listView)` for the shape that takes the view. The window is receiving a message at that point, so its handle exists and `BeginInvoke` is safe to use. In the dialog example the lambda only posts the call and returns, the erase message completes, and the dialog opens when the message loop gets to the posted call. With `deferred` false the overload forwards the untouched action to the two-argument method, so the dialog example behaves exactly as it does now.

I don't want to promise more than this delivers. Posting guarantees that the action no longer runs inside the erase message; it does not guarantee that the view has finished painting, since a posted call can be picked up ahead of a pending paint. The summary documentation therefore speaks of the message having been handled and says nothing about the view being drawn.

Null actions need care. Once an action is wrapped in a lambda, a null would sit unnoticed until the first show and fail far from the mistake. So the deferred path checks it up front: `deferred` true with a null action throws `ArgumentNullException` for `action` at registration. With `deferred` false a null goes on to the two-argument overload and gets whatever treatment it gets today. A null source is still caught, because both paths end in the two-argument methods. If source and action are both null on the deferred path, the exception names `action`, which I find acceptable.

Both paths end up registering the same behavior type, and the contains and remove methods select by type alone, so they find a deferred registration just as they find an immediate one. One limit is worth writing down: once the erase message has arrived and the call is posted, removing the behavior does not take it back. I put that on the remove method's summary. The header comment also has to change, because it speaks of both Add overloads and there are now four.

A test should register one immediate and one deferred action on separate views, show them, and check that the deferred one has not run when the erase message returns but has run once the message loop is pumped. It should also check that the view passed to the one-argument action is the one being shown, that a null deferred action throws at registration, and that contains and remove both report true for a deferred registration before the view is shown.

@@ -1,7 +1,8 @@
 /*
  * Adds, detects and removes a behavior on extensible list views that runs an action on the view's
- * initial show, working through ExtensibleProxyManager. Both Add overloads build a
- * ControlInvokeOnInitialShowBehavior from the action and one shared window message. Contains and
+ * initial show, working through ExtensibleProxyManager. The Add overloads build a
+ * ControlInvokeOnInitialShowBehavior from the action and one shared window message; two of them can
+ * queue the action on the view's message loop instead of running it in that message. Contains and
  * Remove select the behavior by type alone. It mirrors the combo box variant but uses the on-show
  * behavior class instead of the after-show one.
  */
@@ -18,7 +19,7 @@
     public static class ListViewInvokeOnInitialShowBehavior
     {
         /// <summary>
-        /// Erase-background message handed to each behavior created here.
+        /// Erase-background message handed to each behavior created here. Deferred actions are queued from it.
         /// </summary>
         internal const WM MESSSAGE = WM.ERASEBKGND;
 
@@ -30,6 +31,26 @@
             }
 
             ExtensibleProxyManager.Add(source, new ControlInvokeOnInitialShowBehavior<ExtensibleListView>(action, MESSSAGE));
+        }
+
+        /// <summary>
+        /// Overload that can put the action off until the triggering message has been handled.
+        /// </summary>
+        /// <param name="deferred">True to queue the action on the view's message loop, false to run it at once.</param>
+        public static void AddInvokeOnInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleListView> source, Action action, bool deferred)
+        {
+            if (!deferred)
+            {
+                AddInvokeOnInitialShowBehavior(source, action);
+                return;
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            AddInvokeOnInitialShowBehavior(source, listView => listView.BeginInvoke(action));
         }
 
         /// <summary>
@@ -45,6 +66,26 @@
             ExtensibleProxyManager.Add(source, new ControlInvokeOnInitialShowBehavior<ExtensibleListView>(action, MESSSAGE));
         }
 
+        /// <summary>
+        /// Overload for actions that take the list view and may wait until the triggering message has been handled.
+        /// </summary>
+        /// <param name="deferred">True to queue the action on the view's message loop, false to run it at once.</param>
+        public static void AddInvokeOnInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleListView> source, Action<ExtensibleListView> action, bool deferred)
+        {
+            if (!deferred)
+            {
+                AddInvokeOnInitialShowBehavior(source, action);
+                return;
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            AddInvokeOnInitialShowBehavior(source, listView => listView.BeginInvoke(action, listView));
+        }
+
         public static bool ContainsInvokeOnInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleListView> source)
         {
             if (source == null)
@@ -55,6 +96,9 @@
             return ExtensibleProxyManager.Contains<ControlInvokeOnInitialShowBehavior<ExtensibleListView>>(source);
         }
 
+        /// <summary>
+        /// Removes the behavior. A deferred action that is already queued still runs.
+        /// </summary>
         public static bool RemoveInvokeOnInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleListView> source)
         {
             if (source == null)
